The flame wreck phase change in FlamaUltimate is written out twice at every step. ReceiveHit carries two nearly identical branches, each with its own flag. The hammer and sword effects are spawned, parented and later returned to the pool by copied blocks, and the flying fire effects repeat the same pooling logic. A tweak to one copy can easily miss the other. Each of these steps should be expressed once. Play must not change: same thresholds, same quotes, one flame wreck per threshold, same effects on the same anchors, and the same cutscene teardown.

The flame wreck transition is spread over a few places, and in each of them the code says the same thing twice. ReceiveHit has a case for phase 0 and a case for phase 1, the entry handler sets up a hammer effect and a sword effect, and CancelAttackForCutscene tears both down. What differs between the copies is only a field name, an anchor or an index.

In ReceiveHit the two cases compare hpRatio with the m_MaxHP of the following phase, check a flag, play the same two quotes, change to FLAME_WRECK and clear the flag. The case for phase 0 reads m_Phases[1] and m_Phase1Available, and the case for phase 1 reads m_Phases[2] and m_Phase2Available. The index is always the current phase plus one, so the switch hides a simple rule behind two copies of the body.

The numbering of the flags adds some friction of its own. m_Phase1Available is consulted while the current phase is 0, because it is named after the phase being entered. Someone changing the phase 0 case has to keep that offset in mind. Indexing the flags by the phase the boss is in now makes the lookup direct, and only the threshold needs the plus one.

I therefore replace the two booleans with a small array, m_FlameWreckAvailable, holding true for phases 0 and 1. Its length also says which phases have a threshold to cross: a phase outside the array returns early. That covers phase 2, which has no case today, and also -1, where a hit falls through the switch without effect. The lower bound check matters, since indexing with -1 would throw where the switch is silent.

Take a hit that leaves 450 of 1000 HP in phase 0, with the next phase's threshold at 0.5. Today hpRatio is 0.45, the first case matches, the quotes play, FLAME_WRECK starts and m_Phase1Available becomes false. With the array, phase is 0, entry 0 is true, 0.45 is below m_Phases[1].m_MaxHP, the same calls run in the same order and entry 0 becomes false.

A second hit to 400 HP before the phase advances gives 0.4, which is still below 0.5. Today the cleared flag stops it, and under the new code the early return does. In phase 1, a hit to exactly the threshold of m_Phases[2] starts nothing either way, because the comparison stays strictly less than. In phase 2 the index equals the array length, so the method returns without reading a fourth phase entry that may not exist.

I read m_CurrentPhase into a local after base.ReceiveHit has run, which is the same moment at which the switch reads it. The flag is still cleared after ChangeState, as it is now. Going through the local means the entry cleared is certainly the one that was tested, even if something reached from ChangeState were to move the phase index. The present code has that property too, since each case names its flag outright.

A single integer remembering the last phase that started a flame wreck would also work, and would be one field instead of an array. I prefer the array because it maps one to one onto the existing booleans. Equivalence can then be checked by reading, without an argument about the order in which phases are visited. It also leaves the lifetime of the flags alone: they are initialised with the object, as before, and I add no reset.

The effect setup is the second pair. Each block calls PlayFX with its own data and a duration of 0f, sets a parent and zeroes the local position and rotation. I move the parenting and zeroing into AttachFlameWreckFX, which takes the spawned effect and its anchor. The PlayFX calls stay in the entry handler, so the helper does not depend on the type of the effect data, and the two things that really differ sit next to each other.

With two effects handled alike, two separate fields no longer help, so they become one list, m_FlameWreckFX. This is where a careless version would change behaviour. The boss can enter flame wreck twice, once per threshold, and today the second entry simply overwrites both fields. If the list only grew, a cutscene after the second wreck would also push the first pair to the pool, though those effects may by then have been pooled and handed out elsewhere.

For that reason the handler clears the list just before attaching the new pair, inside the mHP > 1 check. Clearing forgets the earlier effects without pooling them, which is exactly what overwriting the fields does. When mHP is 1 or lower nothing is attached and the list keeps its contents, just as the fields keep theirs. I put a comment there, because a bare Clear might otherwise look like a forgotten release.

Teardown is the last repetition. CancelAttackForCutscene checks each of the two fields for null, returns the effect to the pool and nulls the field. The deactivating branch of SetFlyingFireActive does the same per element and then clears its list. I turn that loop into ReleaseFXList and call it for both lists. The null check stays, as an effect may have been destroyed in the meantime. The hammer is added before the sword, so they go back to the pool in the same order as today.

I considered stretching the attach helper to cover other parented effects as well, but the flame wreck pair is snapped to its anchor by resetting local position and rotation, and an effect placed by world coordinates would visibly move under that treatment. Keeping the helper named and scoped for flame wreck avoids inviting the mistake. The hammer cooldown that FlamaUltimateHammer reads and writes on this class is untouched, and every name I replace is private.

A test should pin the threshold behaviour first: in phase 0, a hit below the limit starts one flame wreck, another hit before the phase advances starts none, and a hit at phase -1 or 2 does nothing and throws nothing. It should then enter flame wreck twice and cancel for a cutscene, checking that only the second hammer and sword are returned to the pool, hammer first. A cancel with no flame wreck behind it should pass through an empty list quietly.

@@ -90,17 +90,18 @@
 	/// </summary>
 	private float m_IceDragonTimer;
 	private SlimeBlastRain m_SlimeRain;
-	private PlayingFX m_FlameWreckSwordFX;
-	private PlayingFX m_FlameWreckHammerFX;
+	/// <summary>
+	/// Hammer and sword FX of the latest flame wreck, in that order.
+	/// </summary>
+	private List<PlayingFX> m_FlameWreckFX = new List<PlayingFX>();
 	private FlamaUltimateHammerBomb m_HammerBombFX;
 	private FlamaUltimateFireCyclone m_FireCycloneFX;
 
 	/// <summary>
-	/// Each flag lets its HP threshold start flame wreck only once, even though further hits arrive
-	/// before the phase actually advances.
-	/// </summary>
-	private bool m_Phase1Available = true;
-	private bool m_Phase2Available = true;
+	/// Indexed by the current phase. Each entry lets the HP threshold that ends its phase start
+	/// flame wreck only once, even though further hits arrive before the phase actually advances.
+	/// </summary>
+	private bool[] m_FlameWreckAvailable = { true, true };
 
 	private List<PlayingFX> m_FlyingFireFX = new List<PlayingFX>();
 	private List<FlamaUltimateHammer> m_FireHammerFX = new List<FlamaUltimateHammer>();
@@ -261,16 +262,24 @@
 		}
 		else
 		{
-			for (int i = 0; i < m_FlyingFireFX.Count; ++i)
+			ReleaseFXList(m_FlyingFireFX);
+		}
+	}
+
+	/// <summary>
+	/// Returns every FX still alive in the list to the pool and empties the list.
+	/// </summary>
+	private void ReleaseFXList(List<PlayingFX> aFXList)
+	{
+		for (int i = 0; i < aFXList.Count; ++i)
+		{
+			if (aFXList[i] != null)
 			{
-				if (m_FlyingFireFX[i] != null)
-				{
-					m_FlyingFireFX[i].AddToPool();
-					m_FlyingFireFX[i] = null;
-				}
+				aFXList[i].AddToPool();
+				aFXList[i] = null;
 			}
-			m_FlyingFireFX.Clear();
-		}
+		}
+		aFXList.Clear();
 	}
 
 	private void GotoNextPhase()
@@ -300,29 +309,22 @@
 		// 0.45, which is below a threshold of 0.5 and starts flame wreck.
 		float hpRatio = mHP / (float)MaxHP;
 
-		// Only phases 0 and 1 have a threshold to cross; in phase 2 hits change nothing here.
-		switch (m_CurrentPhase)
-		{
-			case 0:
-				if (hpRatio < m_FlamaData.m_Phases[1].m_MaxHP && m_Phase1Available)
-				{				
-					GameAudioManager.Instance.PlayVO("FlamaRandomQuote", VOType.SecondaryQueued);
-					GameAudioManager.Instance.PlayKnightRandomQuote();
-					// The phase index itself advances later, when the flame wreck animation fires
-					// OnAnimEvent_NextPhase.
-					ChangeState(FLAMA_ULTIMATE_STATE.FLAME_WRECK);
-					m_Phase1Available = false;
-				}
-				break;
-			case 1:
-				if (hpRatio < m_FlamaData.m_Phases[2].m_MaxHP && m_Phase2Available)
-				{
-					GameAudioManager.Instance.PlayVO("FlamaRandomQuote", VOType.SecondaryQueued);
-					GameAudioManager.Instance.PlayKnightRandomQuote();
-					ChangeState(FLAMA_ULTIMATE_STATE.FLAME_WRECK);
-					m_Phase2Available = false;
-				}
-				break;
+		// Only phases 0 and 1 have a threshold to cross; before the first phase and in phase 2
+		// hits change nothing here.
+		int phase = m_CurrentPhase;
+		if (phase < 0 || phase >= m_FlameWreckAvailable.Length || !m_FlameWreckAvailable[phase])
+		{
+			return;
+		}
+
+		if (hpRatio < m_FlamaData.m_Phases[phase + 1].m_MaxHP)
+		{
+			GameAudioManager.Instance.PlayVO("FlamaRandomQuote", VOType.SecondaryQueued);
+			GameAudioManager.Instance.PlayKnightRandomQuote();
+			// The phase index itself advances later, when the flame wreck animation fires
+			// OnAnimEvent_NextPhase.
+			ChangeState(FLAMA_ULTIMATE_STATE.FLAME_WRECK);
+			m_FlameWreckAvailable[phase] = false;
 		}
 	}
 
@@ -800,16 +802,23 @@
 		// their anchors in local space.
 		if (mHP > 1)
 		{
-			m_FlameWreckHammerFX = FXManager.Instance.PlayFX(m_FlamaData.m_FlameWreckHammerRData, 0f, "CombatSpecific");
-			m_FlameWreckHammerFX.transform.parent = m_VisualReference.m_HammerBombLaunchPos;
-			m_FlameWreckHammerFX.transform.localPosition = Vector3.zero;
-			m_FlameWreckHammerFX.transform.localRotation = Quaternion.identity;
-
-			m_FlameWreckSwordFX = FXManager.Instance.PlayFX(m_FlamaData.m_FlameWreckSwordRData, 0f, "CombatSpecific");
-			m_FlameWreckSwordFX.transform.parent = m_VisualReference.m_FlameWreckSword;
-			m_FlameWreckSwordFX.transform.localPosition = Vector3.zero;
-			m_FlameWreckSwordFX.transform.localRotation = Quaternion.identity;
-		}
+			// Only the newest pair is tracked; FX of an earlier flame wreck are forgotten here, not
+			// returned to the pool.
+			m_FlameWreckFX.Clear();
+			AttachFlameWreckFX(FXManager.Instance.PlayFX(m_FlamaData.m_FlameWreckHammerRData, 0f, "CombatSpecific"), m_VisualReference.m_HammerBombLaunchPos);
+			AttachFlameWreckFX(FXManager.Instance.PlayFX(m_FlamaData.m_FlameWreckSwordRData, 0f, "CombatSpecific"), m_VisualReference.m_FlameWreckSword);
+		}
+	}
+
+	/// <summary>
+	/// Snaps the FX onto its anchor and tracks it so that CancelAttackForCutscene can release it.
+	/// </summary>
+	private void AttachFlameWreckFX(PlayingFX aFX, Transform aAnchor)
+	{
+		aFX.transform.parent = aAnchor;
+		aFX.transform.localPosition = Vector3.zero;
+		aFX.transform.localRotation = Quaternion.identity;
+		m_FlameWreckFX.Add(aFX);
 	}
 
 	private void OnAnimEvent_NextPhase()
@@ -924,17 +933,7 @@
 
 		SetFlyingFireActive(false);
 
-		if (m_FlameWreckHammerFX != null)
-		{
-			m_FlameWreckHammerFX.AddToPool();
-			m_FlameWreckHammerFX = null;
-		}
-
-		if (m_FlameWreckSwordFX != null)
-		{
-			m_FlameWreckSwordFX.AddToPool();
-			m_FlameWreckSwordFX = null;
-		}
+		ReleaseFXList(m_FlameWreckFX);
 
 		if (m_IceDragonTrailEffect != null)
 		{
